Code that holds an ITIP action cannot ask whether that action is an attendee's reply. It has to list the reply values itself, and `ReplyDelegating` is easy to forget because it has no description and sits among unrelated actions. Please provide one shared answer to that question, covering every reply action, and document `ReplyDelegating`. Existing values and comparisons must keep working as they do.

The enum gives callers values to compare and nothing more. That is enough for the single-value tests in the ITIP processor, which compare `action.Type` with `DeclineCounter` and with `Cancel`. Reply is different, because it is a family of actions: accept, decline, tentative, delegate, completed, in-process and delegating. Anyone who needs to know whether an action is a reply has to spell out that family at the point of use, and each such list can drift from the others. The likeliest member to be missed is `ReplyDelegating`, which today stands without a summary between `None` and `Update`, neither of which is a reply.

I want the answer to live next to the enum, so that someone adding a reply action finds the grouping in the same place. An enum cannot carry methods in C#, so an extension method, `IsReply`, is the natural form, and it reads well on a property such as `action.Type`. I considered a numeric range test, but any range stretched far enough to reach `ReplyDelegating` runs through `None` just before it. Moving the member to make a range work would change numeric values, which saved data or compiled callers may depend on. Testing the name for a "Reply" prefix would tie behaviour to spelling, and names are already a loose guide here: `RequestPublish` is described as METHOD:PUBLISH despite how it starts. An explicit switch over the seven values avoids all of that.

Two concrete inputs show the difference. For `ItipActionType.ReplyDelegating` the present code offers no grouping at all, and a hand-written list that omits it treats it as something other than a reply; with the new method `ReplyDelegating.IsReply()` gives true. For `ItipActionType.RequestPublish`, whose summary says the organizer publishes without asking for replies, `IsReply()` gives false. The mention of replies in that description does not make the action itself one.

The boundary that needs a decision is `Counter`. An attendee sends it in answer to a request, but it is its own ITIP method, so it is not a reply here, and I say so in the returns text to spare callers the guess. Everything else falls to the default branch and yields false, including a number cast to the enum that matches no member. I prefer false to an exception there, since the question is only whether the value belongs to the known replies. I treat `ReplyDelegating` as a reply on the strength of its name, and its new summary states that openly.

No member is renamed, renumbered or reordered, so equality tests keep their results. It still has to be checked that the namespace has no other class called `ItipActionTypeExtensions`. A test should pin true for each of the seven reply values and false for all remaining members, ideally by walking every enum value against an expected set, so that a newly added action forces a decision. One undefined cast value expecting false completes it.

@@ -80,6 +80,9 @@
         CreateItem,
         Drop,
         None,
+        /// <summary>
+        /// REPLY DELEGATING. Counts as a reply, see <see cref="ItipActionTypeExtensions.IsReply"/>.
+        /// </summary>
         ReplyDelegating,
         Update,
         /// <summary>
@@ -91,4 +94,32 @@
         /// </summary>
         RequestPublish,
     }
+
+    /// <summary>
+    /// Answers questions about groups of <see cref="ItipActionType"/> values.
+    /// </summary>
+    public static class ItipActionTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the action is one of the attendee's replies (METHOD:REPLY).
+        /// </summary>
+        /// <param name="actionType">The action type.</param>
+        /// <returns>True for the reply actions; false for all others, <see cref="ItipActionType.Counter"/> included.</returns>
+        public static bool IsReply(this ItipActionType actionType)
+        {
+            switch (actionType)
+            {
+                case ItipActionType.ReplyAccept:
+                case ItipActionType.ReplyDecline:
+                case ItipActionType.ReplyTentative:
+                case ItipActionType.ReplyDelegate:
+                case ItipActionType.ReplyCompleted:
+                case ItipActionType.ReplyInProcess:
+                case ItipActionType.ReplyDelegating:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
